The manager picks its language once, when it wakes, from the "game.localization" setting. After that there is no way to switch languages while the game runs. An options screen cannot offer a language choice without a restart. Reloading by hand would not help either: the texts are guarded against a second read, and the advice count would keep adding up across loads. I want a supported way to switch the language at runtime and to see which language is loaded. Screens that are already open should be told so they can refresh their labels.

Today the only path into the texts is `Awake`. It reads the file, parses it with `ReadConfig` and closes the stream with `DisposeFiles`. `ReadConfigFile` takes the language from `ConfigManager.GetInstance().GetString("game.localization")` and builds a path beside the data folder. It falls back to the built-in `Localization/texts` resource when anything in that block throws. Once `ReadConfig` finishes, it sets `_initialized`, and any later call returns at once. The object survives scene loads through `DontDestroyOnLoad`, so whatever language was chosen at start-up stays for the whole session.

The need is simple to state: a player changes the language in an options window and expects the game to follow. Nothing public lets a caller ask for another language. Even from inside the class, two things would break a naive reload. The `_initialized` flag makes the second `ReadConfig` a no-op. `AdviceCount` is only ever incremented and never reset.

The advice count matters more than it looks. The advice helper in the utilities picks a random key from "advice1" up to "advice" plus `AdviceCount`. Take an English file with three advice entries and a second file with two. Suppose the reload worked but the count were not reset. `AdviceCount` would end up at 5, and the helper could ask for "advice4" or "advice5". `Get` returns the key itself for an unknown id, so the player would see the raw string "advice4" on screen. So every load has to start the count from zero. `ReadConfig` already clears `_texts` at its top, and resetting `AdviceCount` right beside that keeps the two in step.

For the shape of the change, I pull the three calls out of `Awake` into one private loader that takes a language. `Awake` calls it with null. A new public `SetLanguage(string language)` clears `_initialized` and calls the same loader. I keep the `_initialized` guard rather than deleting it. It still means "already parsed" for the start-up path. Clearing it in the one place that deliberately wants a reparse states the intent better than removing the check. The existing comment about parsing everything before `DisposeFiles` moves into the loader, where it still holds.

`ReadConfigFile` gains the language parameter. When the parameter is null, it reads the setting exactly as now, inside the same try block. A missing setting therefore still falls through to the built-in texts. When a language is given, the setting is not consulted at all. I use `language ?? ConfigManager...` so start-up behaves as it does today. This also gives `SetLanguage(null)` a useful meaning: go back to whatever the configuration names. I mend the comment that lists the causes of the fallback so it says the missing setting only matters when no language is passed.

What should happen when the requested language has no readable file? One could keep the currently loaded texts. But the code already has a clear policy: any failure in the external path means "use the built-in texts". A switch that silently kept the old language while claiming to have changed would be harder to reason about. So a failed switch behaves like a failed start-up. The catch logs the exception and the built-in resource is parsed. Callers need to be able to tell which case they got. For that, I record the language in a private `_language` field on the successful external path, right before the `return`. I set it to null just before the built-in resource is loaded. A read-only `Language` property exposes it, so null means "built-in texts in use".

Screens that already rendered their labels will not change by themselves. Window titles, slider labels, checkboxes and briefing titles all assign `Get(...)` results to text components once. I add a `LanguageChanged` event of type `System.Action`, raised at the end of `SetLanguage`. The file already spells out `System.Exception` rather than importing `System`, so `System.Action` keeps that style and needs no new using. The event is not raised from `Awake`. Nobody can have subscribed before the manager wakes, and start-up is not a change.

`DisposeFiles` disposes and closes `_stream` but leaves the reference in place. With a single load that never mattered. With reloads, it can. Suppose an external load succeeds and a later switch fails before a new `StreamReader` is built, say because the file does not exist. Then `_stream` still points at the old, already closed reader, and the next `DisposeFiles` disposes it again. That second dispose is harmless for a `StreamReader`, but holding a dead reader is misleading. Setting `_stream` to null after closing makes each load start clean.

Another edge case: a stream that opens but fails inside `XmlDocument.Load`. The exception is caught, the built-in document replaces `_textStream`, and `DisposeFiles` at the end of the loader closes the half-used reader. That is the same as today, and it now happens on every reload too. An empty-string language builds a path with an empty folder name, which will almost certainly not exist, so it lands on the built-in texts. I do not special-case it, because the existing fallback already covers it. Calling `SetLanguage` with the language already loaded just reparses the same file and raises the event. That costs a little work but gives no wrong results.

The summary on `AdviceCount` currently says it counts the distinct advice ids. That stays true, but it should now say the count refers to the texts loaded last and restarts on each reload. I update it. The duplicate rule is unchanged: the `ContainsKey` check still runs before the increment, so a repeated "advice2" in one file is counted once.

A worked example: at start-up the setting says "en", and the English file holds ids "options.title" and "advice1" to "advice3". The manager loads it, `Language` is "en" and `AdviceCount` is 3. The options screen then calls `SetLanguage("de")`, and the German file holds "options.title" as "Optionen" plus two advice entries. `_initialized` is cleared and the German file is read. `_texts` and `AdviceCount` are reset, so the count is now 2, `Get("options.title")` returns "Optionen", and `Language` is "de". Listeners then refresh. If instead "de" has no file, the built-in texts are parsed, `Language` becomes null, the count reflects the built-in file, and listeners are still told.

Nothing callers do today changes. `GetInstance`, both `Get` overloads and `AdviceCount` keep their names and their results for a manager that is never switched. `Awake` passes null, which reads the same setting through the same try block. The texts file format and the "game.localization" setting are untouched.

Tests should pin down several things. After `SetLanguage` to a second language, `Get` returns that language's texts and `AdviceCount` equals its advice count, not the sum of both. `Language` reports the loaded language, or null after a switch to a language without a file. `SetLanguage(null)` returns to the configured language. `LanguageChanged` fires exactly once per call and not at start-up. A duplicate advice id in the reloaded file is still counted once.

@@ -37,12 +37,20 @@
     private StreamReader _stream;
 
     /// <summary>
-    /// Counts the distinct ids starting with "advice"; a duplicate id is skipped before it is
-    /// counted.
+    /// Counts the distinct ids starting with "advice" in the texts loaded last; a duplicate id is
+    /// skipped before it is counted. It starts again from zero whenever the texts are reloaded.
     /// </summary>
     public int AdviceCount;
 
+    /// <summary>
+    /// Raised after SetLanguage has reloaded the texts, so visible labels can fetch them again.
+    /// </summary>
+    public event System.Action LanguageChanged;
+
     private bool _initialized;
+
+    // language of the external texts in use, or null while the built-in texts are used
+    private string _language;
     // storage for all localized text
     private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
 
@@ -53,22 +61,28 @@
 
         _instance = this;
 
+        LoadTexts(null);
+    }
+
+    // language null means the one named by the "game.localization" setting
+    private void LoadTexts(string language)
+    {
         // The whole document is parsed into memory here, so DisposeFiles can close the stream
         // afterwards without losing texts.
-        ReadConfigFile();
+        ReadConfigFile(language);
         ReadConfig();
 
         DisposeFiles();
     }
 
-    private void ReadConfigFile()
+    private void ReadConfigFile(string language)
     {
         try
         {
-            string localization = ConfigManager.GetInstance().GetString("game.localization");
+            string localization = language ?? ConfigManager.GetInstance().GetString("game.localization");
             // Example: language "en" gives <dataPath>/../Localization/en/texts.xml, a folder
-            // beside the data folder. Any exception here (missing setting, missing file, bad XML)
-            // falls through to the built-in texts.
+            // beside the data folder. Any exception here (missing setting when no language is
+            // given, missing file, bad XML) falls through to the built-in texts.
             string textsPath = Application.dataPath + "/../Localization/" + localization + "/texts.xml";
 
             _stream = new StreamReader(textsPath, Encoding.UTF8);
@@ -78,6 +92,8 @@
 
             Logger.Log("= Get Localization Data From External Path =" + textsPath);
 
+            _language = localization;
+
             return;
         }
         catch (System.Exception e)
@@ -87,6 +103,8 @@
 
         // The built-in texts asset must exist; if it is missing, _configFile is null and reading
         // its bytes throws.
+        _language = null;
+
         _configFile = (TextAsset) Resources.Load(TextsFileResource);
 
         _textStream = new XmlDocument();
@@ -99,6 +117,9 @@
         {
             _stream.Dispose();
             _stream.Close();
+
+            // a later reload must not hold on to the closed reader
+            _stream = null;
         }
     }
 
@@ -111,6 +132,7 @@
         }
 
         _texts.Clear();
+        AdviceCount = 0;
 
         //main read
         
@@ -161,6 +183,29 @@
         return _instance;
     }
 
+    // language of the external texts in use, or null while the built-in texts are used
+    public string Language
+    {
+        get { return _language; }
+    }
+
+    /// <summary>
+    /// Reloads all texts for the given language, e.g. "de" for Localization/de/texts.xml beside
+    /// the data folder, without a restart. Null goes back to the "game.localization" setting;
+    /// a language without a readable file falls back to the built-in texts, as at start-up.
+    /// Listeners of LanguageChanged are told afterwards.
+    /// </summary>
+    public void SetLanguage(string language)
+    {
+        _initialized = false;
+        LoadTexts(language);
+
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+    }
+
 
     // method which should be used to get localized text in your classes
     // returns the key itself if there is no
